The iOS tone picker for the testing-in-pairs reminder only works when the stored tone matches exactly one entry in the list. If that tone is no longer offered, or two entries share its URL, opening the advanced settings throws, and so can cancelling. Confirming with nothing selected throws too.

The screen should always open with one sensible entry marked, using "none" when the stored tone is unavailable. The saved setting must not change until the user confirms a choice. Cancelling should return to the entry the user actually had, and confirming without a selection should keep the current tone.

The constructor builds a list with a "none" entry first and one entry per provider ringtone after it, then marks the current one with `Single` on `ToneUrl`. That call demands exactly one match. The comment above it already admits that a stored URI outside the provider's tones makes it throw. Since this happens in the constructor, the user gets no settings screen at all, and so no chance to pick a tone that does exist.

There is a second way to fail that is easier to miss. The "none" entry is made from `toneProvider.GetDefault()`, and nothing stops the same URI from also appearing in `GetRingtones()`. Then two entries carry one URL. If that URL is the stored one, `Single` fails because it finds too many matches. `ToneCancelled` repeats the same lookup after clearing every flag, so when it throws it also leaves the list with nothing marked. `ToneSelected` uses `First`, which throws when no entry is selected.

Take a provider whose default is D and whose ringtones are A and B, with C stored. Today the list is none(D), A, B, no entry has C, and construction throws. With the new lookup neither the instance check nor the URL check finds anything, so none(D) is marked while `Tone` still holds C. If the user cancels, none(D) is marked again and C stays as it was. If the user confirms, none(D) goes through the `Tone` setter and the setting becomes D.

Now let the ringtones be D and A, with D stored. Today `Tone` is replaced by the "none" entry, and then `Single` sees both none(D) and the ringtone D and throws. With the new lookup the "none" entry is found by instance and marked. If the user then picks the ringtone D, confirms, reopens the picker and cancels, a plain first-by-URL search would jump back to "none". That is why I look for the very instance held in `Tone` before comparing URLs. This relies on the base property handing back the object it was given, which it probably does, given the comment about sharing one instance. If it does not, the URL comparison still gives a valid entry. After the screen is rebuilt, "none" wins again for D, because only the URI is saved and the two cannot be told apart from it.

I considered assigning the "none" entry to `Tone` whenever the stored tone is missing. That would be simpler, but the setter writes to settings, so merely opening the screen would erase the user's choice, even if the tone is only missing for a while. I also considered adding an extra entry for the missing tone. That would offer something the provider does not list, under a name I could not vouch for. Marking "none" without assigning it is honest about what is available and leaves the decision to the user.

For confirming with nothing selected, I keep `Tone` untouched and restore the mark, so the list and the setting agree again. Silently choosing "none" there would turn an empty confirmation into a change of setting. When several entries are flagged, the first one is still committed, as now.

The lookup belongs in one private method used by the constructor and by the restoring code, so that opening and cancelling cannot drift apart. The "none" entry has to become a field, since the fallback is needed after construction. The clearing loop moves into a shared helper because both commands now need it. The header summary and the comment about `Single` throwing would become false, so they change as well.

Tests should pin down that a missing stored tone gives exactly one marked entry, "none", with the stored URI unchanged after construction and after cancelling, and changed only by confirming. They should also cover a default that is repeated among the ringtones, including cancelling after the named ringtone was confirmed, and an empty confirmation that keeps the tone and its mark. The ordinary case, with one match, should still mark that entry.

@@ -1,9 +1,10 @@
 /*
  * Extends the tip reminder advanced settings with a pickable tone list. The list holds a "none"
  * entry built from the provider's default, followed by one entry per provider ringtone. The entry
- * whose URL matches the current Tone is marked selected. ToneSelected commits the first selected
- * entry through the base Tone setter, which also stores its URI in settings. ToneCancelled clears
- * every flag and reselects the entry matching Tone.
+ * that stands for the current Tone is marked selected, or the "none" entry if the provider no
+ * longer offers that tone. ToneSelected commits the first selected entry through the base Tone
+ * setter, which also stores its URI in settings; without a selection it keeps the current Tone.
+ * ToneCancelled clears every flag and reselects the entry for Tone.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -18,6 +19,7 @@
     public class IosScheduleTestingInPairsAdvancedSettingsViewModel : ScheduleTestingInPairsAdvancedSettingsViewModel
     {
         private readonly ItemTrackingObservableCollection<ToneViewModel> _availableTones;
+        private readonly ToneViewModel _noneTone;
 
         public ICommand ToneSelectedCommand { get; private set; }
         public ICommand ToneCancelledCommand { get; private set; }
@@ -30,20 +32,20 @@
         public IosScheduleTestingInPairsAdvancedSettingsViewModel(IUserSettings userSettings, IRingtoneProvider toneProvider, IMenuViewModelFactory menuViewModelFactory)
             : base(userSettings, toneProvider, menuViewModelFactory)
         {
-            var noneTone = ToneViewModel.None(toneProvider.GetDefault());
-            var rings = new[] { noneTone }.Concat(toneProvider.GetRingtones().Select(x => new ToneViewModel { Selected = false, Name = x.Name, ToneUrl = x.ToneUri }));
+            _noneTone = ToneViewModel.None(toneProvider.GetDefault());
+            var rings = new[] { _noneTone }.Concat(toneProvider.GetRingtones().Select(x => new ToneViewModel { Selected = false, Name = x.Name, ToneUrl = x.ToneUri }));
             _availableTones = new ItemTrackingObservableCollection<ToneViewModel>(rings);
 
             // The list entry replaces the base class's Tone object, so that Tone and the list
             // share one instance. The setter writes the same URI back to settings.
-            if (Tone.ToneUrl == noneTone.ToneUrl)
+            if (Tone.ToneUrl == _noneTone.ToneUrl)
             {
-                Tone = noneTone;
+                Tone = _noneTone;
             }
 
-            // Single throws if no entry or more than one entry has the stored URL. This happens,
-            // for example, when the stored URI is not among the provider's tones.
-            AvailableTones.Single(a => a.ToneUrl == Tone.ToneUrl).Selected = true;
+            // Only the mark is set here. A stored tone that the provider no longer offers stays
+            // in settings until the user confirms another one.
+            FindCurrentEntry().Selected = true;
 
             ToneSelectedCommand = new DelegateCommand(ToneSelected);
             ToneCancelledCommand = new DelegateCommand(ToneCancelled);
@@ -51,17 +53,37 @@
 
         private void ToneSelected()
         {
-            // First throws if no entry is selected.
-            Tone = AvailableTones.First(t => t.Selected);
+            var selected = AvailableTones.FirstOrDefault(t => t.Selected);
+            if (selected == null)
+            {
+                // Nothing was picked, so Tone stays and the list shows it again.
+                RestoreSelection();
+                return;
+            }
+            Tone = selected;
         }
 
         private void ToneCancelled()
+        {
+            RestoreSelection();
+        }
+
+        private void RestoreSelection()
         {
             foreach (var tone in AvailableTones)
             {
                 tone.Selected = false;
             }
-            AvailableTones.Single(a => a.ToneUrl == Tone.ToneUrl).Selected = true;
+            FindCurrentEntry().Selected = true;
+        }
+
+        // The default tone can also be one of the ringtones, so two entries may share a URL.
+        // The instance held by Tone therefore goes before the first entry with the same URL.
+        private ToneViewModel FindCurrentEntry()
+        {
+            return AvailableTones.FirstOrDefault(a => ReferenceEquals(a, Tone))
+                ?? AvailableTones.FirstOrDefault(a => a.ToneUrl == Tone.ToneUrl)
+                ?? _noneTone;
         }
     }
 }
